Whenever a cycle ends or bonus vision changes, every modifier object on the world map is thrown away and created again, even when nothing about it has changed. That is wasted work on a full map, and anything an object was in the middle of showing starts over. Those two events should touch only modifiers that are new, gone, look different, or have lost their place on the map; the rest should stay as they are. A debug refresh should still replace everything. A spawn request should also never leave a field carrying an older modifier object beside the new one.

RebuildModifiers has one way of working: it removes the states of taken fields, destroys every object in the modifiers list, then walks the world state and instantiates an object for each entry. Cycle end, bonus vision changes and debug refreshes all go through it. The result is correct, but the cost follows the number of modifiers on the map and not the number that changed.

The cause is in what gets remembered. The list holds bare GameObject references, so the controller knows that it made some objects, but not which field each belongs to or which prefab it came from. With that little information the only safe answer to any event is to start over. To do less, it first has to be able to tell whether an existing object is still the right one.

So I key the record by field coordinate and store, beside each instance, the prefab it was made from. The prefab is the right thing to compare because it is what decides the look: SpawnModifier already gets it from GetPrefab and passes it straight to Instantiate. If the prefab wanted now is the one used then, a new instance would be another copy of the same thing.

Take three modifiers at (0,0,0), (1,-1,0) and (2,-2,0), where a bonus vision change reveals only the last. Under the present lines all three objects are destroyed, three are instantiated and SetUpModifier runs three times. Under the new lines the first two keep their prefab and stay, while the third now wants a different prefab, so there is one destroy, one Instantiate and one SetUpModifier call.

If the same event reveals nothing, the present lines still do three of each and the new lines do none. If the field at (1,-1,0) has been taken by the time a cycle ends, its state is dropped first, so it has no wanted prefab, its object is destroyed and the other two are left alone. The final set of objects on the map matches what a rebuild gives in each of these cases.

Comparing prefabs alone is not enough. An object is parented to its field's transform, so if the map swaps a field's object for a new one, ours either dies with the old parent or hangs under the wrong one. I therefore also require that the instance is still alive by Unity's own null comparison, and that its parent is the transform of the field the map service returns now. The wanted prefab is looked up first, so a coordinate that no longer has a state never reaches the field lookup.

I considered reacting to individual reveals and swapping single objects. That would need to know which fields a vision change affects, and OnBonusVisionChanged is handled here with its value ignored. Comparing the wanted situation with the recorded one needs no such knowledge and gives the same answer whichever event triggers it. It still looks at every modifier, but a lookup and a few comparisons are far cheaper than destroying and instantiating an object.

The debug refresh stays a full rebuild on purpose. Someone asking for it probably wants the map drawn again from nothing, and it is a useful way out if an object ever ends up in a bad state. Setup also keeps calling RebuildModifiers; with nothing recorded yet, that just spawns everything. RebuildModifiers becomes a clear followed by the refresh, so both paths share the same spawning code. Clearing now comes before the taken states are removed, which makes no difference because clearing only uses the controller's own record.

Map generation start still clears everything, and that must empty the record as well as destroy the objects. ClearModifiers does both, so the cycle end that follows finds nothing recorded and spawns every modifier, exactly as it does today. The saving at cycle end therefore applies when no generation came before it, or to objects added in between; the bonus vision event is where it matters most.

Order within a refresh matters too. Today every old object is destroyed before any new one is created, and I keep that sequence by despawning all the outdated ones before spawning the missing ones. The outdated entries are copied to a list before the loop, since despawning removes from the dictionary being read. The wanted prefabs are worked out once per refresh and handed to the spawning step, so GetPrefab still runs once per state.

Spawn requests need a little care with a keyed record. CreateState adds the state, and its comment says the field must not already hold an entry, so a duplicate state still fails there as before. But an object can outlive its state if something else in the program removes the state between refreshes. Today the list would simply take a second object, and the field would carry both until the next rebuild. With a dictionary, a plain Add would throw in that situation, so I despawn whatever is recorded for the field first. The world event that sends these requests through OnModifierSpawnRequeted does not have to change.

One behaviour does shift: SetUpModifier no longer runs for a field whose object is kept. It is called right after Instantiate, so it most likely prepares the object just created, and a kept object has already had that. What still has to be checked is whether it also reads something that can change while the prefab stays the same, for instance two models sharing one prefab. If it does, the recorded data should include that value too, rather than calling the setup again on an object that has already been through it.

Keying by coordinate assumes one state per field. The world state collection is indexed by field already, and each entry created from a spawn request is stored under the same coordinate it carries, so this should hold; a mismatch would now surface as a duplicate key error instead of two objects on one field. The comment at the top of the class and the one on the record both describe the old behaviour and have to be brought in line.

A play mode test should keep references to the spawned instances and fire the bonus vision event with nothing revealed, expecting the same instances afterwards. It should then reveal one field and expect only that instance to differ, take one field and expect only its object to go, and replace one field's transform and expect a fresh object under the new one. Beyond that, a debug refresh should give all new instances, generation start followed by cycle end should give one object per state, and a spawn request on a field with a leftover object should leave exactly one.

@@ -1,10 +1,12 @@
 /*
  * Keeps one spawned object per entry in the world state's modifier collection, each parented to
  * its field's transform. Setup runs once the map is ready and does a full rebuild before
- * subscribing to events. After that, map generation start destroys the objects; cycle end, bonus
- * vision changes and debug refreshes rebuild them; and spawn requests add one state and its
- * object. A rebuild drops states whose field is taken, destroys every tracked object and then
- * spawns anew, so each object's look follows the field's current reveal status.
+ * subscribing to events. After that, map generation start destroys the objects; cycle end and
+ * bonus vision changes refresh them; debug refreshes rebuild them; and spawn requests add one
+ * state and its object. A refresh drops states whose field is taken, destroys only the objects
+ * that no longer match their field and spawns the missing ones, so each object's look follows the
+ * field's current reveal status while matching objects stay untouched. A rebuild destroys every
+ * tracked object first and then refreshes.
  */
 using Rendania.Model;
 using System.Collections.Generic;
@@ -34,9 +36,10 @@
                 .AddTo(this);
             WorldBlackboardService.OnCycleEndPhase
                 .Where(phase => phase == CycleEndPhase.CycleEnded)
-                .Subscribe(_ => RebuildModifiers())
+                .Subscribe(_ => RefreshModifiers())
                 .AddTo(this);
-            MB.MetaPerksService.OnBonusVisionChanged.Subscribe(_ => RebuildModifiers()).AddTo(this);
+            MB.MetaPerksService.OnBonusVisionChanged.Subscribe(_ => RefreshModifiers()).AddTo(this);
+            // A debug refresh replaces every object instead of trusting the ones in place.
             // The rebuild runs one frame after a debug refresh request, not in the same call as
             // the request.
             WorldBlackboardService.MapDebugRefreshRequested
@@ -56,19 +59,40 @@
 
 
         /// <summary>
-        /// This is the only record of objects this controller instantiated, and ClearModifiers
-        /// destroys exactly what is listed here.
-        /// </summary>
-        List<GameObject> modifiers = new();
+        /// An instantiated object and the prefab it was made from, which tells whether the object
+        /// still has the look its field calls for.
+        /// </summary>
+        class SpawnedModifier
+        {
+            public GameObject instance;
+            public GameObject prefab;
+        }
+
+
+        /// <summary>
+        /// This is the only record of objects this controller instantiated, at most one per field,
+        /// and ClearModifiers destroys exactly what is listed here.
+        /// </summary>
+        Dictionary<Vector3Int, SpawnedModifier> modifiers = new();
 
 
         void RebuildModifiers()
+        {
+            ClearModifiers();
+            RefreshModifiers();
+        }
+
+
+        void RefreshModifiers()
         {
             // Taken states are removed from the persistent world state, not just skipped, so a
             // taken field's modifier is gone for good.
             RemoveTakenModifiers();
-            ClearModifiers();
-            SpawnModifiers();
+            var prefabs = MB.WorldStateService.Modifiers.Values
+                .ToDictionary(state => state.field, state => GetPrefab(state));
+            // All outdated objects go before any new one is created.
+            DespawnOutdatedModifiers(prefabs);
+            SpawnMissingModifiers(prefabs);
         }
 
 
@@ -87,18 +111,51 @@
                 MB.WorldStateService.GetField(state.field).taken;
 
 
-        void SpawnModifiers()
-        {
-            foreach (var state in MB.WorldStateService.Modifiers.Values)
-            {
-                SpawnModifier(state, WorldMapService.GetField(state.field));
-            }
-        }
-
-
-        void SpawnModifier(WorldModifierState state, WorldField field)
-        {
-            modifiers.Add(Instantiate(GetPrefab(state), field.transform));
+        void DespawnOutdatedModifiers(Dictionary<Vector3Int, GameObject> prefabs)
+        {
+            // ToList takes a snapshot first, because despawning removes entries from modifiers.
+            foreach (var pair in modifiers.Where(pair => !IsUpToDate(pair.Key, pair.Value, prefabs)).ToList())
+            {
+                DespawnModifier(pair.Key);
+            }
+        }
+
+
+        /// <summary>
+        /// Besides the prefab, the parent has to match, because the map may have replaced the
+        /// field's object and destroyed or orphaned the modifier with it.
+        /// </summary>
+        bool IsUpToDate(Vector3Int position, SpawnedModifier spawned, Dictionary<Vector3Int, GameObject> prefabs) =>
+            prefabs.TryGetValue(position, out var prefab)
+                && spawned.prefab == prefab
+                && spawned.instance != null
+                && spawned.instance.transform.parent == WorldMapService.GetField(position).transform;
+
+
+        void DespawnModifier(Vector3Int position)
+        {
+            if (modifiers.TryGetValue(position, out var spawned))
+            {
+                spawned.instance.Destroy();
+                modifiers.Remove(position);
+            }
+        }
+
+
+        void SpawnMissingModifiers(Dictionary<Vector3Int, GameObject> prefabs)
+        {
+            foreach (var pair in prefabs.Where(pair => !modifiers.ContainsKey(pair.Key)))
+            {
+                SpawnModifier(pair.Key, pair.Value);
+            }
+        }
+
+
+        void SpawnModifier(Vector3Int position, GameObject prefab)
+        {
+            var field = WorldMapService.GetField(position);
+            var instance = Instantiate(prefab, field.transform);
+            modifiers.Add(position, new SpawnedModifier() { instance = instance, prefab = prefab });
             field.SetUpModifier();
         }
 
@@ -115,9 +172,9 @@
 
         void ClearModifiers()
         {
-            foreach (var mod in modifiers)
-            {
-                mod.Destroy();
+            foreach (var mod in modifiers.Values)
+            {
+                mod.instance.Destroy();
             }
 
             modifiers.Clear();
@@ -129,7 +186,9 @@
             // The state is added, not replaced, so the requested field must not already hold a
             // modifier entry.
             CreateState(request);
-            SpawnModifier(MB.WorldStateService.Modifiers[request.field], WorldMapService.GetField(request.field));
+            // An object can outlive its state until the next refresh, so a leftover one goes first.
+            DespawnModifier(request.field);
+            SpawnModifier(request.field, GetPrefab(MB.WorldStateService.Modifiers[request.field]));
         }
 
 
